CopyFolders can leave a mess behind. If it fails partway, for instance on a locked file or a full disk, the caller gets an exception and a half-filled target folder that looks like a real one. If the target lies inside the source, it keeps copying the copy into itself until it breaks. We want a failed copy to take away every file and folder it made, a copy that clearly cannot fit to be refused before anything is touched, and a target inside the source to work. Files already overwritten need not be restored. Successful copies should behave as today.

CopyFolders works as it walks. It creates destDir, copies the files of srcDir, then calls itself for each sub folder. Nothing is known about the whole job beforehand, and nothing is remembered about what has been done. Both problems come from that: it cannot judge whether the job will succeed, and when it doesn't, it has no record to clean up from.

The callers make this matter. One fills a new work directory from a product template, and another fills one from a parent product folder. If the tenth file out of twenty fails to copy, the exception reaches the caller, but the work directory exists with nine files in it. Anything that later checks only whether the folder is there will probably take it for a usable one.

The nested target is worse. Take srcDir D:\T holding only a.txt, and destDir D:\T\New. Today D:\T\New is created and a.txt copied into it, and only then are the sub folders of D:\T listed. That list now contains D:\T\New, so the method calls itself to copy D:\T\New into D:\T\New\New, then that into another New below it, and so on. Each level creates the folder that the next level finds, so it only ends when a path or the stack gives out.

So I split the work into listing and doing. ListCopyItems walks the source before anything is written and collects the target folders and the pairs of source and target files. For the example it yields one folder, D:\T\New, and one pair, D:\T\a.txt to D:\T\New\a.txt. The copy then handles exactly those items and stops.

Listing first isn't quite enough if D:\T\New already exists, because the list would then contain it as a source folder and produce D:\T\New\New once. The walk therefore skips the sub folder that is the target itself, using IsSameDirPath, so a differently written path to the same place is still recognised. I prefer this to throwing on a nested target: the request has a sensible meaning, namely a copy of everything in the source except the target.

For the cleanup, CopyFolders keeps two lists: files that weren't there before, and folders that weren't there before. A file goes on its list before File.Copy runs, because a copy that dies halfway can leave a truncated file, and that one has to go too. On any exception UndoCopy works through both lists and the exception is rethrown with a bare throw, so callers still receive what System.IO raised.

Deleting destDir recursively would be shorter, but it is wrong here. The target may already exist with content that has nothing to do with this copy, and overwriting into an existing folder is supported. Only what the copy made may be removed. For the same reason the folders are deleted without the recursive flag: if another program has dropped a file into a new folder meanwhile, that folder stays and the failure is logged.

Creating destDir can also create several missing parents in one call. CreateTrackedFolder climbs from the wanted folder to the first ancestor that exists and records every missing level, outermost first, before calling Directory.CreateDirectory. Undoing in reverse order then removes children before parents. Recording beforehand is harmless if the creation fails, since UndoCopy checks that each folder exists.

Read-only files need care. File.Copy carries the attributes over, so a read-only template file becomes a read-only copy, and File.Delete refuses it. UndoCopy resets the attributes first. Each deletion has its own try block, so one stubborn file doesn't stop the rest from being cleaned, and a cleanup error never replaces the exception that explains the failure.

Files that were overwritten cannot be brought back this way. Backing each one up would need extra space and a second set of failure cases, which I think is too much for this helper. What I can do is avoid the most predictable cause of getting there, the full disk, by comparing sizes before the first write. The growth is the length of every source file minus the length of the file it replaces. With sources of 3,000,000 and 2,000,000 bytes and an old 500,000 byte version of the second in the target, the growth is 4,500,000. With 4,000,000 bytes free, today's code starts writing and fails on the way; the new code throws an IOException and changes nothing.

GetDiskFreeSpace doesn't suit that check as it stands. It reports whole megabytes, so those 4,000,000 bytes become 3, and it reports 0 on any error, which would turn an unreadable disk into a refusal. I move the reading into GetFreeBytes, which returns -1 for an error, and let GetDiskFreeSpace turn that into 0 and the rest into megabytes. Its callers, such as the acquisition page checking the work directory's disk, get the same numbers as before.

The check must not refuse copies that would succeed. A network share path has no drive for DriveInfo to read, so the answer is unknown and the copy simply goes ahead. A folder that is mounted or linked may sit on a different disk from the one its root suggests, and a compressed folder can hold more than its free bytes say. GetFolderFreeBytes therefore answers -1 if the target or any existing ancestor carries one of those attributes. The sum also ignores rounding to whole clusters, so a very tight copy may pass the check and still run out; the cleanup covers that.

A caller sees a few differences, all on the failure side. A missing or unreadable source now throws before destDir is created, where today an empty target is left behind. Lack of space comes as an IOException raised up front with both byte counts in its text. Successful copies give the same tree, empty sub folders included, and existing files are still overwritten. Copying a folder that contains files onto itself still fails in File.Copy, and since those files already exist they are never on the cleanup list.

Tests should pin down the nested target both with and without an existing New folder, and a failure caused by holding one source file open exclusively. The latter should be run against a target whose parents are missing, expecting every created level to be gone, and against a target with an unrelated file, expecting that file to survive. A read-only source file belongs in the failing case as well. The space refusal is harder to stage without a small volume, but a plain copy and an overwriting one should confirm that the check stays out of the way.

@@ -3,7 +3,9 @@
  * folder paths, and report disk and file sizes. They also split file names, copy raw memory
  * between byte and ushort arrays, and expand a bit mask into bit positions. IsFileExisted and
  * IsDirectoryExisted guard the delete, size and folder-listing helpers. Depending on the member, a
- * failure shows up as a logged false, a zero, or an exception thrown by System.IO.
+ * failure shows up as a logged false, a zero, or an exception, mostly one thrown by System.IO.
+ * CopyFolders lists its work before it writes, refuses a copy that cannot fit on the disk, and
+ * removes the files and folders it made when it fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
             }
         }
 
+        /// <summary>Creates dir and adds every folder level that was missing to newFolders.</summary>
+        private static void CreateTrackedFolder(string dir, List<string> newFolders)
+        {
+            List<string> missing = new List<string>();
+            for (DirectoryInfo info = new DirectoryInfo(dir); info != null && !info.Exists; info = info.Parent)
+            {
+                // Parents go in front, so the list runs from the outermost folder inwards.
+                missing.Insert(0, info.FullName);
+            }
+            // Recorded before the call, because it can fail after creating some of the levels.
+            newFolders.AddRange(missing);
+            Directory.CreateDirectory(dir);
+        }
+
         public static void DeleteDirectory(string path)
         {
             if (IsDirectoryExisted(path))
@@ -60,6 +76,45 @@
             }
         }
 
+        /// <summary>Removes the files and folders that a failed copy has made.</summary>
+        private static void UndoCopy(List<string> newFiles, List<string> newFolders)
+        {
+            // Errors are only logged, so the caller still sees the exception that stopped the copy.
+            foreach (string file in newFiles)
+            {
+                try
+                {
+                    if (IsFileExisted(file))
+                    {
+                        // File.Copy carries the read-only flag over, and File.Delete refuses
+                        // such a file.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance().Write("UndoCopy {0} failed: {1}", file, ex.Message);
+                }
+            }
+            // Parents were recorded before their children, so the list is walked backwards.
+            for (int i = newFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (IsDirectoryExisted(newFolders[i]))
+                    {
+                        // Not recursive: a folder that got foreign content meanwhile is kept.
+                        Directory.Delete(newFolders[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance().Write("UndoCopy {0} failed: {1}", newFolders[i], ex.Message);
+                }
+            }
+        }
+
         public static void DeleteFile(string path)
         {
             if (IsFileExisted(path))
@@ -68,19 +123,68 @@
             }
         }
 
-        /// <summary>Copies the content of srcDir into destDir, sub folders included.</summary>
+        /// <summary>
+        /// Copies the content of srcDir into destDir, sub folders included. When it fails, the
+        /// files and folders it made are removed again; files it has overwritten are not restored.
+        /// </summary>
         public static void CopyFolders(string srcDir, string destDir)
         {
-            // The target is created first so File.Copy has a folder to write into. Existing files
-            // there are overwritten.
-            Directory.CreateDirectory(destDir);
+            // Everything is listed before the first write, so a destDir inside srcDir does not
+            // feed the copy with its own output.
+            List<string> folders = new List<string>();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            ListCopyItems(srcDir, destDir, destDir, folders, files);
+
+            long needed = GetCopyGrowth(files);
+            long free = GetFolderFreeBytes(destDir);
+            // A negative value means the free space is unknown, and the copy is simply tried.
+            if (free >= 0 && needed > free)
+            {
+                throw new IOException(string.Format("Copying {0} to {1} needs {2} bytes, but only {3} are free.", srcDir, destDir, needed, free));
+            }
+
+            List<string> newFolders = new List<string>();
+            List<string> newFiles = new List<string>();
+            try
+            {
+                // The folders come first so File.Copy has a place to write into. Existing files
+                // there are overwritten.
+                foreach (string folder in folders)
+                {
+                    CreateTrackedFolder(folder, newFolders);
+                }
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (!File.Exists(file.Value))
+                    {
+                        // Recorded before the copy, which can leave a partial file when it fails.
+                        newFiles.Add(file.Value);
+                    }
+                    File.Copy(file.Key, file.Value, true);
+                }
+            }
+            catch
+            {
+                UndoCopy(newFiles, newFolders);
+                throw;
+            }
+        }
+
+        /// <summary>Lists the target folders and the (source, target) file pairs of a copy.</summary>
+        private static void ListCopyItems(string srcDir, string destDir, string destRoot, List<string> folders, List<KeyValuePair<string, string>> files)
+        {
+            folders.Add(destDir);
             foreach (string file in Directory.GetFiles(srcDir))
             {
-                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                files.Add(new KeyValuePair<string, string>(file, Path.Combine(destDir, Path.GetFileName(file))));
             }
             foreach (string dir in Directory.GetDirectories(srcDir))
             {
-                CopyFolders(dir, Path.Combine(destDir, Path.GetFileName(dir)));
+                // A target that already exists inside the source is not copied into itself.
+                if (!IsSameDirPath(dir, destRoot))
+                {
+                    ListCopyItems(dir, Path.Combine(destDir, Path.GetFileName(dir)), destRoot, folders, files);
+                }
             }
         }
 
@@ -128,6 +232,22 @@
             }
         }
 
+        /// <summary>Free bytes for new files in dir, or -1 when that is unknown.</summary>
+        private static long GetFolderFreeBytes(string dir)
+        {
+            // A mounted or linked folder may be on another disk than its root, and a compressed
+            // one holds more than its free bytes, so neither gives a usable number.
+            FileAttributes unclear = FileAttributes.ReparsePoint | FileAttributes.Compressed;
+            for (DirectoryInfo info = new DirectoryInfo(dir); info != null; info = info.Parent)
+            {
+                if (info.Exists && (info.Attributes & unclear) != 0)
+                {
+                    return -1;
+                }
+            }
+            return GetFreeBytes(GetDiskName(dir));
+        }
+
         /// <summary>The disk (root) a path is on, e.g. "D:\\".</summary>
         public static string GetDiskName(string path)
         {
@@ -137,15 +257,22 @@
         /// <summary>Free space of a disk in MB.</summary>
         public static long GetDiskFreeSpace(string diskName)
         {
+            // Integer division truncates, so 1.5 MB free reports 1. Any error also reports 0,
+            // which looks the same as a full disk.
+            long bytes = GetFreeBytes(diskName);
+            return bytes < 0 ? 0 : bytes / (1024 * 1024);
+        }
+
+        /// <summary>Free space of a disk in bytes, or -1 when it cannot be read.</summary>
+        private static long GetFreeBytes(string diskName)
+        {
             try
             {
-                // Integer division truncates, so 1.5 MB free reports 1. Any error also reports 0,
-                // which looks the same as a full disk.
-                return new DriveInfo(diskName).AvailableFreeSpace / (1024 * 1024);
+                return new DriveInfo(diskName).AvailableFreeSpace;
             }
             catch
             {
-                return 0;
+                return -1;
             }
         }
 
@@ -153,6 +280,18 @@
         {
             // A missing file reports 0, the same as an empty file.
             return IsFileExisted(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>Bytes by which copying the (source, target) pairs makes the target grow.</summary>
+        private static long GetCopyGrowth(List<KeyValuePair<string, string>> files)
+        {
+            long growth = 0;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                // An overwritten file gives its old size back, and a missing one counts as 0.
+                growth += GetFileSize(file.Key) - GetFileSize(file.Value);
+            }
+            return growth;
         }
 
         /// <summary>The extension without the dot.</summary>
